Validity of the DTM list is only a flag that someone assigns from outside, and content validation simply repeats it. If the list changes after the last assignment, for example through an observer update, validation reports the old verdict about the new list. Nor can anyone learn which DTMs made it invalid.

Let the owner optionally judge the list when validation runs, looking at exactly the list that would be written, and reject it as a whole or for particular DTMs. The DTMs rejected in the last validation should be readable from the adapter. Owners who only assign IsValid must see no difference.

Content validation in this adapter makes no judgement of its own. ValidateContent sets isDataTypeCompliant to true and copies IsValid into the out parameter, and IsValid is a plain property over a field that starts as true. So the answer is whatever somebody assigned last, however long ago that was and whichever list it was about.

That is a weak contract for a list that can change without the owner doing anything. The description at the top of the file says that an observer update replaces the stored list. Nothing in ValidateContent ties the flag to the list, so after such a replacement the verdict for the previous content is reported for the new content until the owner checks again and reassigns the flag. The owner has to remember to do that at every point where the list can change.

The second gap is detail. IsValid is a single bool, so an owner that finds a conflict between two DTMs can only say that something is wrong. A screen that wants to mark the offending entries has to keep that knowledge beside the adapter. I know that the offline screen computes whether conflicts exist, assigns the negation to IsValid and then triggers content validation, so conflict checking is a real use of this class.

The class already has a pattern for asking its owner at the right moment: GetWriteValue is raised when the value to write is needed, and handlers fill the event arguments. I want the same shape for validity. A ValidateDtmList event is raised from ValidateContent, and its arguments carry the list in question and accept rejections. That feels native here, and it is optional by nature, because an owner that attaches nothing changes nothing.

One alternative is to reset IsValid to true whenever the list is replaced. That would trade a stale false for an unfounded true, and it would throw away a flag the owner set on purpose. Another is to put a conflict rule into the adapter itself, but what counts as a conflict is the owner's knowledge, and I have no rule in this code to base it on. Asking the owner avoids both problems.

The list handed to the handlers matters. With a GetWriteValue handler attached, GetCurrentValue writes the list from the event arguments and skips currentValue. If validation looked at currentValue, it could approve one list while a different one is written. So the choice between the two sources moves into a private helper, GetListToWrite, which GetCurrentValue wraps in a GenericListValue as it does today and ValidateContent passes to the new event. The order inside the helper stays the same: handlers first, stored list otherwise.

This has one consequence worth stating. When a validation handler is attached, GetWriteValue is also raised during validation, not only when the value is fetched. I accept that because it is the only way to see the list that would go out, and I state it in the comment on the event. Without a validation handler the helper is not called from ValidateContent at all, so an owner that uses only GetWriteValue gets no additional calls.

For the verdict I prefer rejection over a settable bool in the arguments. With a bool and two handlers, the second could write true over the first one's false. Reject can only move the result in one direction, so the order of handlers does not matter. It comes in two forms: one without an argument, for a problem that belongs to no single entry, such as an empty list the owner does not allow, and one that names a DTM. The latter records the entry and then rejects the list as well.

Conflicts usually come in pairs, so a handler that compares every pair may name the same DTM several times. The arguments therefore record an entry only if it is not already contained, using the element type's own equality. Handlers see the candidate list through a read-only wrapper, so a validation handler cannot add or remove entries in the stored list by accident. The DTM objects themselves are still the live ones.

IsValid keeps its meaning as the flag assigned from outside. The final result is IsValid combined with the absence of a rejection, so an explicit false still wins even if no handler objects. I read IsValid after the handlers have run, so a handler that assigns the flag itself is also respected in the same pass. The getter does not start returning the handlers' verdict, because mixing the two would make a rejection stick after its cause has gone. The comment on the property says so.

Take a stored list holding A and B, which conflict, with IsValid still true from an earlier check and no GetWriteValue handler. Today ValidateContent yields isValid true and isDataTypeCompliant true. With a handler that rejects both entries, it yields isValid false, isDataTypeCompliant still true, and RejectedDtms holds A and B. If B is then gone and validation runs again, the handler rejects nothing, isValid is true and RejectedDtms is empty, with nobody touching the flag.

Now take an owner that attaches no validation handler and sets IsValid to false. Today the result is false. Under the new code the rejection stays false, the combination is again false, and RejectedDtms is empty. With IsValid true the result is true, as before. That covers the present way of using the class, and the existing public names and signatures stay as they are.

RejectedDtms describes the last validation and is replaced on each run, including with an empty list when no handler is attached, so detaching a handler leaves no old entries behind after the next run. Between a list change and the next validation it can lag, which its comment mentions. The field starts with an empty read-only list, so reading it before any validation is safe. A handler must not trigger content validation itself, since that would probably raise the event again without end. When the base class calls ValidateContent on its own is something I still have to check, but the verdict is fresh whenever it does.

Tests should pin down the unchanged case first: no validation handler, both values of IsValid, and no raising of GetWriteValue during validation. Then a rejection with IsValid true, no rejection with IsValid false, the same DTM rejected twice and listed once, and a rejection without a DTM giving false with an empty RejectedDtms. The most important one attaches a GetWriteValue handler that supplies a list different from the stored one and asserts that the validation handler receives the supplied list.

@@ -4,7 +4,8 @@
  * parameter state was initialized and is compliant. When an observer update arrives under its one
  * fixed subscription code, it replaces that list. When writing, GetWriteValue handlers can supply
  * the list instead of the stored one. Validity is set from outside through IsValid and read back
- * during content validation.
+ * during content validation. In addition, ValidateDtmList handlers can judge the list that would be
+ * written each time the content is validated, and reject it as a whole or because of single DTMs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,46 @@
             }
         }
 
+        public class ValidateDtmListEventArgs : EventArgs
+        {
+            private readonly List<ConfiguredDtm> rejectedDtms = new List<ConfiguredDtm>();
+
+            /// <summary>
+            /// Read-only view of the list that would be written at the time of the validation.
+            /// </summary>
+            public IList<ConfiguredDtm> DtmList { get; private set; }
+
+            public IList<ConfiguredDtm> RejectedDtms
+            {
+                get { return rejectedDtms.AsReadOnly(); }
+            }
+
+            public bool IsRejected { get; private set; }
+
+            public ValidateDtmListEventArgs(List<ConfiguredDtm> dtmList)
+            {
+                DtmList = dtmList.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Rejects the list as a whole, for problems that belong to no single DTM.
+            /// </summary>
+            public void Reject()
+            {
+                IsRejected = true;
+            }
+
+            /// <summary>
+            /// Rejects the list because of the given DTM. A DTM rejected repeatedly is recorded once.
+            /// </summary>
+            public void Reject(ConfiguredDtm dtm)
+            {
+                if (!rejectedDtms.Contains(dtm))
+                    rejectedDtms.Add(dtm);
+                Reject();
+            }
+        }
+
         #endregion
 
         #region Member fields
@@ -43,9 +84,17 @@
         private const int SpecialSubscriptionCode = -2147483647;
         private List<ConfiguredDtm> currentValue;
         private bool isValid = true;
+        private IList<ConfiguredDtm> rejectedDtms = new List<ConfiguredDtm>().AsReadOnly();
         #endregion
 
         public event EventHandler<GetWriteValueEventArgs> GetWriteValue;
+
+        /// <summary>
+        /// Raised on each content validation with the list that would be written. To obtain that
+        /// list, GetWriteValue is raised first if it has handlers. Handlers must not trigger a
+        /// content validation themselves.
+        /// </summary>
+        public event EventHandler<ValidateDtmListEventArgs> ValidateDtmList;
 
 
         public DtmListAdapter()
@@ -62,6 +111,19 @@
             this.ControlType = ParameterControlType.UserChangeable;
         }
 
+        /// <summary>
+        /// The DTMs that ValidateDtmList handlers rejected in the last content validation. Not
+        /// updated by a change of the list until the content is validated again.
+        /// </summary>
+        public IList<ConfiguredDtm> RejectedDtms
+        {
+            get { return rejectedDtms; }
+        }
+
+        /// <summary>
+        /// Validity as assigned from outside. Rejections by ValidateDtmList handlers are not
+        /// reflected here; they only count in the content validation.
+        /// </summary>
         public bool IsValid
         {
             get { return isValid; }
@@ -105,16 +167,21 @@
 
         protected override CoDIAValue GetCurrentValue()
         {
+            return new GenericListValue<ConfiguredDtm>(GetListToWrite());
+        }
+
+        private List<ConfiguredDtm> GetListToWrite()
+        {
             // If any handler is attached, the list the handlers fill into the event args is
             // written and the stored list is skipped.
             if (GetWriteValue != null)
             {
                 GetWriteValueEventArgs args = new GetWriteValueEventArgs();
                 GetWriteValue(this, args);
-                return new GenericListValue<ConfiguredDtm>(args.DtmList);
+                return args.DtmList;
             }
             else
-                return new GenericListValue<ConfiguredDtm>(this.currentValue);
+                return this.currentValue;
         }
 
         protected override void AddObserver(Observer parameterObserver)
@@ -145,10 +212,22 @@
 
         protected override void ValidateContent(out bool isValid, out bool isDataTypeCompliant)
         {
-            // Compliance is always reported as true; validity only reflects what was last assigned
-            // to IsValid.
+            // Compliance is always reported as true; validity requires that IsValid was last
+            // assigned true and that no ValidateDtmList handler rejects the list to be written.
             isDataTypeCompliant = true;
-            isValid = IsValid;
+
+            bool isRejected = false;
+            if (ValidateDtmList != null)
+            {
+                ValidateDtmListEventArgs args = new ValidateDtmListEventArgs(GetListToWrite());
+                ValidateDtmList(this, args);
+                isRejected = args.IsRejected;
+                this.rejectedDtms = args.RejectedDtms;
+            }
+            else
+                this.rejectedDtms = new List<ConfiguredDtm>().AsReadOnly();
+
+            isValid = IsValid && !isRejected;
         }
 
         public void TriggerValueChanged()
